When the key binder refuses a key, the player is not told enough. The handler answers with a description of the action that already uses the combo, but that description is thrown away. A key the game has no code for is ignored without a word, and if the handler throws, the binder keeps waiting although input is no longer held back for it.

Every one of these should end the capture, keep the old binding and briefly say what was pressed and why it was not taken, readable within the box. Handler exceptions must still reach the log.

The information the player needs already exists when a combo is refused. `OnChosen` returns the colliding action's description, and `Chosen` compares that return value with null and drops it. Only `_tried` survives, so when `Paint` calls `KeyBinderRules.Shown` it can pass the mode flags, the old combo and the tried combo, but not the reason. Whatever wording `Shown` picks, it cannot name the action that is in the way.

Take a binder holding G, where the player presses F and the handler answers "Open map". Under the present lines `_tried` becomes "F", `_mode` becomes `Refused`, and the label is whatever `Shown(false, true, "G", "F")` gives, for 1.5 seconds. "Open map" is gone. With the reason kept, the label reads "F: Open map" and the binder still holds G afterwards, because `_combo` is not touched on that path.

The second gap is in the key loop. A pressed key that `Codes()` does not know fails the `TryGetValue` test, and the loop simply moves on. If nothing else is pressed in that frame, nothing happens at all: the binder goes on waiting, and the player cannot tell an unsupported key from one that did not register. I want such a press to give the same kind of answer as a collision.

The third gap is the handler itself. `Chosen` sets `Keys.Capturing` to false and then invokes `OnChosen` with no protection. If that call throws, neither branch runs, so `_mode` is still `Wait` and `Paint` is not called. The binder looks as if it is waiting and would take the next press as well, yet the flag that marks a capture is already down, so the rest of the interface probably reacts to that same press. That half-finished state is worse than a plain refusal.

I treat all three as one thing, a refusal with a reason. A small `Refuse` method stores what was tried, the reason, the mode and the deadline, and then paints. `Chosen` uses it for a collision and for a failed handler, and the key loop uses it for a key without a code. This keeps one visual state and one timeout rather than a new mode for each cause.

For the exception I catch around the invocation only, pass it to `Debug.LogException` with the binder as context, and refuse with "failed, see the log". Letting it escape after resetting the mode in a finally block would also repair the state, but the player would see the label fall back to the old key with no explanation. Logging matters because the catch would otherwise hide a fault in the handler. I cannot promise on the label that nothing was changed, since a handler may have done part of its work before throwing, so the text says only that it failed.

`Refuse` deliberately leaves `Keys.Capturing` alone. In `Chosen` the flag goes down before the callback, and clearing it a second time afterwards could undo something the handler started. The key loop does not pass through `Chosen`, so it clears the flag itself just before refusing.

An unmapped key must not beat a usable one. Today the first mapped key in `allKeys` order wins even when an unmapped one comes earlier, and I keep that by only remembering the first unmapped key and judging it after the loop. With an unmapped key and F pressed in the same frame, F is still chosen. With only the unmapped key, the label shows its display name followed by "cannot be bound". I use `displayName` because it is closer to what is printed on the keyboard than the enum name.

One consequence is that such a key now ends the capture, where before the wait went on, so the player has to click again. That matches what a collision does already, and staying in `Wait` would leave no room on the label for the reason. The check also sits before the mouse section, so an unmapped key and a mouse button landing in the very same frame now give a refusal instead of the mouse button. That coincidence is rare enough that I prefer the simple order. Modifiers are filtered out earlier in the loop, so holding Ctrl on its way to a combo never triggers a refusal, and Escape is handled before the loop starts.

Showing a description brings a layout problem, since the box is a fixed 220 units wide and action names can be long. While a reason is on screen I let the label size itself between 0.7 of the theme's size and the full size, with an ellipsis for what still does not fit. Widening the box would make the settings row jump, and a tooltip would be a new piece of interface for one short message.

The label must return to normal afterwards. `Restyle` therefore records the font size the theme gives, with auto sizing turned off first so that a shrunken size is never recorded as the real one. It records the overflow mode too, but not while a refusal is showing, because at that moment the mode is the temporary ellipsis. `Paint` puts both back whenever there is no reason to show, so the ordinary and waiting labels keep their look, and a theme change in the middle of a refusal stays correct.

A reason also takes longer to read than a bare key name, so I raise `RefuseSeconds` from 1.5 to 3. I considered a separate duration for refusals without a reason, but the only such case left is a handler that returns an empty string, and that does not deserve its own constant. For that case the label still comes from `KeyBinderRules.Shown`, so no dangling colon appears after the key. Null still means accepted, and a missing handler still accepts.

Callers need no change. The settings window passes a combo callback and then sets `Combo`, `Locked` and `Interactable`, and the delegate keeps its type and its meaning. The two new texts are plain English constants. If the rest of the interface is translated, which the use of a local text for the combo suggests, they should later go through the same route, but I do not want to guess at that call here.

Tests should pin down the outcomes rather than the layout. A handler returning "Open map" for F leaves `Combo` at G, and the label contains both "F" and "Open map". A handler that throws leaves `Waiting` false, `Keys.Capturing` false and `Combo` unchanged, with the exception logged once. An unmapped key pressed alone ends the wait with its name on the label and never calls the handler, while the same key pressed together with F calls the handler with F. Finally, once the refusal has passed, the label's font size and overflow mode should equal what they were before it.

@@ -28,7 +28,22 @@
         /// Alpha factor for fill and border while locked or not interactable.
         /// </summary>
         private const float DimOpacity = 0.45f;
-        private const float RefuseSeconds = 1.5f;
+        /// <summary>
+        /// How long a refusal stays up; it has to leave time to read the reason.
+        /// </summary>
+        private const float RefuseSeconds = 3f;
+        /// <summary>
+        /// Smallest label size while a reason is shown, as a share of the theme's size.
+        /// </summary>
+        private const float ReasonScale = 0.7f;
+        /// <summary>
+        /// Reason shown for a key that has no KeyCode.
+        /// </summary>
+        private const string NoCodeReason = "cannot be bound";
+        /// <summary>
+        /// Reason shown when OnChosen throws; the exception itself goes to the log.
+        /// </summary>
+        private const string FailedReason = "failed, see the log";
         /// <summary>
         /// Built on first use by Codes.
         /// </summary>
@@ -41,9 +56,18 @@
         private TextMeshProUGUI _label;
         private string _combo = "None";
         /// <summary>
-        /// Last refused combo, shown while in Refused.
+        /// Last refused combo or key name, shown while in Refused.
         /// </summary>
         private string _tried;
+        /// <summary>
+        /// Why _tried was refused; when empty, only the tried combo is shown.
+        /// </summary>
+        private string _reason;
+        /// <summary>
+        /// Label size and overflow mode outside a refusal, recorded by Restyle.
+        /// </summary>
+        private float _labelSize;
+        private TextOverflowModes _overflow;
         private Mode _mode = Mode.Show;
         /// <summary>
         /// Unscaled time at which Refused falls back to Show.
@@ -197,13 +221,16 @@
             if (kb == null) return;
             // Escape is checked before the key loop, so it cancels capture and cannot be bound.
             if (kb.escapeKey.wasPressedThisFrame) { WindowInput.TakeEscape(); Stop(); return; }
+            KeyControl unmapped = null;
             foreach (var key in kb.allKeys)
             {
                 // Modifiers alone never become the bound key; they are read as held state instead.
                 if (key == null || !key.wasPressedThisFrame || IsModifier(key.keyCode)) continue;
                 KeyCode code;
-                // Keys with no KeyCode are skipped, so the first mapped key in allKeys order wins.
-                if (Codes().TryGetValue(key.keyCode, out code))
+                // Keys with no KeyCode are only remembered, so the first mapped key in allKeys
+                // order wins.
+                if (!Codes().TryGetValue(key.keyCode, out code)) unmapped = unmapped ?? key;
+                else
                 {
                     // E.g. holding Left Ctrl and Shift while pressing F gives "Ctrl+Shift+F".
                     string combo = (kb.ctrlKey.isPressed ? "Ctrl+" : "") + (kb.altKey.isPressed ? "Alt+" : "") + (kb.shiftKey.isPressed ? "Shift+" : "") + code.ToString();
@@ -218,7 +245,14 @@
                     return;
                 }
             }
-            // Mouse buttons are considered only when no key was taken this frame.
+            // Only keys without a KeyCode were pressed: say so instead of waiting on in silence.
+            if (unmapped != null)
+            {
+                Keys.Capturing = false;
+                Refuse(unmapped.displayName, NoCodeReason);
+                return;
+            }
+            // Mouse buttons are considered only when no key was taken or refused this frame.
             var mouse = Mouse.current;
             if (mouse == null) return;
             // KeyBinderRules.MouseKey receives the middle, back and forward presses; null means
@@ -236,19 +270,36 @@
         {
             // Capture ends before the callback, whatever it returns.
             Keys.Capturing = false;
-            // A missing handler also yields null, so the combo is accepted.
-            if (OnChosen?.Invoke(combo) == null)
-            {
-                _combo = combo;
-                _mode = Mode.Show;
-            }
-            else
-            {
-                // A refusal keeps the previous combo and shows the tried one until the deadline.
-                _tried = combo;
-                _mode = Mode.Refused;
-                _refusedUntil = Time.unscaledTime + RefuseSeconds;
-            }
+            string reason;
+            try
+            {
+                // A missing handler also yields null, so the combo is accepted.
+                reason = OnChosen?.Invoke(combo);
+            }
+            catch (Exception ex)
+            {
+                // Escaping from here would leave the binder in Wait with Capturing already off.
+                Debug.LogException(ex, this);
+                reason = FailedReason;
+            }
+            if (reason != null)
+            {
+                Refuse(combo, reason);
+                return;
+            }
+            _combo = combo;
+            _mode = Mode.Show;
+            Paint();
+        }
+
+        // Keeps the previous combo and shows the tried one with its reason until the deadline.
+        // Keys.Capturing is left to the caller, which has cleared it by now.
+        private void Refuse(string tried, string reason)
+        {
+            _tried = tried;
+            _reason = reason;
+            _mode = Mode.Refused;
+            _refusedUntil = Time.unscaledTime + RefuseSeconds;
             Paint();
         }
 
@@ -280,7 +331,13 @@
             // The ring's radius is one more than the box's, matching its one-unit outset.
             _ring.sprite = Shapes.Ring(Theme.Radius + 1f, 1f);
             _label.font = Theme.BodyFont;
+            // Auto sizing is off while the theme styles the label, so a size shrunk for a reason
+            // is never recorded as the normal one.
+            _label.enableAutoSizing = false;
             Theme.StyleText(_label, TextRole.List);
+            _labelSize = _label.fontSize;
+            // During a refusal the overflow mode may be the temporary ellipsis.
+            if (_mode != Mode.Refused) _overflow = _label.overflowMode;
             Paint();
             _box.Refresh();
         }
@@ -302,9 +359,22 @@
             _box.Border.color = border;
             _ring.enabled = ring;
             _ring.color = border;
-            // The label text comes from KeyBinderRules.Shown, based on mode, combo and tried
-            // combo.
-            _label.text = KeyBinderRules.Shown(_mode == Mode.Wait, _mode == Mode.Refused, _combo, _tried);
+            // A refusal with a reason shrinks to fit the box and ends in an ellipsis if it must;
+            // every other text has the theme's size.
+            bool reasoned = _mode == Mode.Refused && !string.IsNullOrEmpty(_reason);
+            _label.enableAutoSizing = reasoned;
+            _label.overflowMode = reasoned ? TextOverflowModes.Ellipsis : _overflow;
+            if (reasoned)
+            {
+                _label.fontSizeMin = _labelSize * ReasonScale;
+                _label.fontSizeMax = _labelSize;
+            }
+            else _label.fontSize = _labelSize;
+            // Without a reason the label text comes from KeyBinderRules.Shown, based on mode,
+            // combo and tried combo.
+            _label.text = reasoned
+                ? _tried + ": " + _reason
+                : KeyBinderRules.Shown(_mode == Mode.Wait, _mode == Mode.Refused, _combo, _tried);
             _label.color = text;
             _label.outlineWidth = 0;
         }
